The password tests only check lowercase letters and digits. Uppercase-only and symbols-only generation, and begin-with-letter combined with symbols, are never checked. A generator that leaked other characters into those sets would pass. Each character set should be checked on its own.

The `generate` helper first sets every option box to match the given list, so each call starts clean. The tests use that for lowercase with no-sequential, and for numbers with begin-with-letter and no-duplicate. `uppercaseCheckBox` and `symbolsCheckBox` are ticked in no test, so two of the four character sets have no coverage at all. A generator that drew lowercase letters when only uppercase was ticked, or digits when only symbols were ticked, would still pass.

I want a separate test that ticks one set at a time and checks every character against that set. It should not be folded into `generateShowsPasswordFromChosenOptions`, which already mixes sets with rule boxes. A failure there would not say which set went wrong. For uppercase the check is `char.IsUpper` and for numbers `char.IsDigit`. For symbols I only assert that no character is a letter or digit. That holds whatever symbol list the form uses, and it does not depend on how the form treats spaces or punctuation. Each character check passes the password as the message, as the file already does, so a failure shows the bad output.

Begin-with-letter needs its own case with symbols. The existing numbers case shows the first character must be a letter even when no letter set is ticked. The same should hold with symbols: one letter first, then 29 characters that are neither letters nor digits. I do not assert the letter's case, because the numbers case only asserts `char.IsLetter` and the rule is probably not tied to the ticked sets. The header comment already says the tests check passwords against the chosen options, so it stays true. No helper or other test needs to change.

As an example, `generate(form, 30, form.uppercaseCheckBox)` should give 30 characters that all pass `char.IsUpper`, while a password like "ABcD…" fails with the password shown. With symbols and begin-with-letter ticked, "k!#%…" passes, while "!k#%…" fails on the first character and "k!1%…" fails on the digit.

@@ -62,6 +62,26 @@
     }
 
     [Fact]
+    public void generateKeepsToEachCharacterSetAlone()
+    {
+        mainForm form = showMainForm();
+        string password = generate(form, 30, form.uppercaseCheckBox);
+        Assert.Equal(30, password.Length);
+        Assert.True(password.All(char.IsUpper), password);
+        password = generate(form, 30, form.numbersCheckBox);
+        Assert.Equal(30, password.Length);
+        Assert.True(password.All(char.IsDigit), password);
+        // Symbols alone may hold no letter or digit at all.
+        password = generate(form, 30, form.symbolsCheckBox);
+        Assert.Equal(30, password.Length);
+        Assert.True(password.All(c => !char.IsLetterOrDigit(c)), password);
+        // Begin with letter makes only the first character a letter; the rest stay symbols.
+        password = generate(form, 30, form.symbolsCheckBox, form.beginWithLetterCheckBox);
+        Assert.Equal(30, password.Length);
+        Assert.True(char.IsLetter(password[0]) && password.Skip(1).All(c => !char.IsLetterOrDigit(c)), password);
+    }
+
+    [Fact]
     public void crashHidesFormsAndShowsCrashDialog()
     {
         mainForm main = showMainForm();
